Once the firmware image is on the device, an installation finishes the same way whether the device reports that its reboot succeeded or failed. The install result stays at succeeded, which is right, but the failed reboot leaves no trace that a view could show.

Let views bind to the outcome of the reboot separately from the install outcome, with change notifications like the other values. It should read as undecided until the reboot has ended, and again if a new reboot phase begins. It must already be correct when the stage turns to finished. Existing stages and install results must not change.

An installation goes through two phases that use the same report states. The first moves the image to the device and the second restarts it. The comment in the stage logic says that after installation both Success and Failed end in Finished, and that a failed reboot never alters the install outcome. That is a sound choice for Result, because the firmware really was written, but it means that the one report carrying bad news about the restart is dropped.

Take an installation at stage Rebooting with Result at Succeeded. A Failed report moves Stage to Finished and leaves Result at Succeeded. A Success report gives exactly the same pair. Anything bound to the object cannot tell a device that came back from one that did not. The program keeps the running installation in a property named ActiveFirmwareInstallation, so a value added on this object is reachable from there without further wiring.

One way out would be to let a failed reboot turn Result into Failed. I reject that, since it contradicts the documented rule and would tell existing readers that the install failed when it did not. Another would be a separate final stage for a failed reboot, but code that waits for Finished would probably stop recognising the end. A second outcome next to Result leaves both existing values alone. I call it RebootResult and reuse the InstallResult enum, because undecided, succeeded and failed are precisely the three answers needed.

The value depends on the stage in which the report arrives, just as Result does. A Success report arriving in Installing completes the transfer and says nothing about a reboot, so RebootResult has to stay at NoResultYet there. The same Success arriving in Installed or Rebooting is the reboot's own outcome and gives Succeeded. The calculation therefore has to read Stage before it is reassigned. If it ran afterwards, the report that finishes the transfer would already see Installed and be mistaken for a successful restart.

Running before the Stage assignment has a second benefit. Each setter goes through the bindable member, which raises the change notification, so a handler that reacts to Stage becoming Finished can read RebootResult and find it settled. With the new lines, Failed in Rebooting first sets RebootResult to Failed and then Stage to Finished, while Result remains Succeeded. Success in the same place gives RebootResult Succeeded with the same Stage and Result.

Result keeps its current value when a report does not decide anything, and I considered copying that. For the reboot it would be misleading: an Initiating report that arrives in Finished moves Stage back to Rebooting, and an old Failed would then sit beside a reboot still under way. So every state other than Success and Failed gives NoResultYet, and the helper needs only the stage and the report state, not the previous value. The effect is a simple rule, that the reboot outcome is decided only while the stage is Finished.

Reports in the transfer stages and in Aborted always give NoResultYet. An install that fails during transfer therefore shows Failed in Result and an undecided reboot, which is accurate because no reboot outcome was reported. The comment about Success and Failed both ending in Finished remains true, but it should point to the place where the two are now told apart. The summary at the top of the class should list the new value among those derived from the arrival stage.

A test should send Progress, Success, Initiating and Failed from one device, and check that the reboot outcome is NoResultYet after the first three and Failed after the last, with Result still Succeeded. A second run ending in Success should give Succeeded. It is also worth reading the outcome from inside a handler for the Stage change to Finished, which pins the order, and sending Initiating after Finished to check that the outcome returns to NoResultYet. Finally, a Failed report during the transfer should leave it undecided.

@@ -2,7 +2,8 @@
  * Tracks one firmware installation by serving as the progress sink that device reports go to,
  * turning each ProgressEventArgs into bindable Progress, Total, Stage and Result values. OnReport
  * binds to the first reporting device when none was given, rejects reports from any other device,
- * updates the counters, and then derives Result and Stage from the stage the report arrived in.
+ * updates the counters, and then derives Result, RebootResult and Stage from the stage the report
+ * arrived in.
  * The class's base is Progress<T>, so change notifications come from a composed BindableMember
  * rather than a base class. Property changes are raised on the reporting thread, while Progress<T>
  * posts its ProgressChanged event to the context captured at construction.
@@ -99,6 +100,18 @@
             private set => _bindable.SetValue(ref _result, value);
         }
 
+        private InstallResult _rebootResult;
+        /// <summary>
+        /// Outcome of the reboot that follows the image transfer, kept apart from Result because the
+        /// firmware stays installed even when the reboot fails. It is NoResultYet unless Stage is
+        /// Finished.
+        /// </summary>
+        public InstallResult RebootResult
+        {
+            get => _rebootResult;
+            private set => _bindable.SetValue(ref _rebootResult, value);
+        }
+
         public FirmwareInstallation(Firmware firmware, EZSimpleDevice device = null)
         {
             _bindable = new BindableMember(this);
@@ -137,7 +150,11 @@
             // report arrived in; for example, in Installing a Success report sets Result to
             // Succeeded and only then moves Stage to Installed, whereas the reverse order would
             // leave NoResultYet.
+            // RebootResult follows the same order, so the Success report that completes the transfer
+            // is not mistaken for a finished reboot, and handlers that see Stage become Finished can
+            // already read the reboot outcome.
             Result = GetInstallResult(Stage, Result, value.State);
+            RebootResult = GetRebootResult(Stage, value.State);
             Stage = GetInstallStage(Stage, value.State);
 
             // ProgressChanged subscribers therefore see the properties already updated for this
@@ -167,7 +184,7 @@
                 case InstallStage.Finished:
                     // After installation, Initiating and Progress mean rebooting, and both Success
                     // and Failed end in Finished, so a failed reboot report never alters the
-                    // install outcome.
+                    // install outcome. RebootResult tells the two apart.
                     switch (progressState)
                     {
                         case ProgressEventArgs.ProgressState.Initiating: return InstallStage.Rebooting;
@@ -182,6 +199,29 @@
             }
 
             return InstallStage.NotStarted;
+        }
+
+        /// <summary>
+        /// Only Success or Failed reports that arrive once Installed is reached decide the reboot;
+        /// any other report means that no reboot has ended yet, or that a new one is under way, so
+        /// an earlier outcome is not kept.
+        /// </summary>
+        private static InstallResult GetRebootResult(InstallStage currentStage, ProgressEventArgs.ProgressState progressState)
+        {
+            switch (currentStage)
+            {
+                case InstallStage.Installed:
+                case InstallStage.Rebooting:
+                case InstallStage.Finished:
+                    switch (progressState)
+                    {
+                        case ProgressEventArgs.ProgressState.Success: return InstallResult.Succeeded;
+                        case ProgressEventArgs.ProgressState.Failed: return InstallResult.Failed;
+                        default: return InstallResult.NoResultYet;
+                    }
+                default:
+                    return InstallResult.NoResultYet;
+            }
         }
 
         /// <summary>
